Minions can be thrown at any ground point the mouse ray reaches, up to 100 units away. Because the flight time is fixed, farther targets simply produce faster throws, so a player can fling minions across the whole map. Designers need an optional maximum throw distance. Targets beyond it should be pulled in to the edge of that range, and the indicator should show where the minion will actually land.

Each frame, Update casts a ray from the mouse onto the Ground layer with a length of 100. The indicator sits at hit.point, with a 0.1 lift after the first frame. On release, the throw aims at that same hit.point, and throwTargetPoint records it. Nothing limits how far that point is from the thrower except the ray length. The velocity is distance / throwDuration minus half of gravity times throwDuration, so horizontal speed grows linearly with distance. Range is therefore only limited by where the cursor can point.

I want a public maxThrowDistance field on the component. Values of zero or less mean no limit, and the default is 0, so existing scenes and the scene setup that adds ThrowMinion by code behave exactly as now. I could simply ignore clicks that are too far away. That feels worse to play, because the button would silently do nothing. Instead I clamp the target. Once the ray hits, I compute a single target point. If a limit is set, I take the horizontal offset from transform.position to hit.point, with y zeroed. If that offset is longer than the limit, I move the target to the position at exactly maxThrowDistance along that direction. I measure horizontally so that standing on a slope does not shrink the range. A clamped point can float above or sink below uneven terrain, so I cast down onto the Ground layer from 50 units above it, with a length of 100. If that finds ground, I use it. Otherwise I keep the clamped point at the original hit height. The indicator and the throw both use this target, so what the player sees is where the minion lands.

Three spots in Update change. The cast block computes target and places the indicator with it. Then throwTargetPoint and the distance vector in the throw branch both switch from hit.point to target. AnimatePlayer reads throwTargetPoint to turn the player toward the throw. A clamped point lies on the same horizontal line from the player, so the facing stays the same. Only the recorded point moves closer.

For an example, put the player at the origin with no rotation, throwOffset (0,1,0), throwDuration 1 and a ground hit at (20,0,0). Today the distance is (20,-1,0) and the velocity is (20, 3.905, 0). With maxThrowDistance 10 on flat ground, the target becomes (10,0,0), the distance becomes (10,-1,0) and the velocity becomes (10, 3.905, 0). A hit at (6,0,0) is inside the range and is not changed.

Edge cases: when the ray misses, target is never used, because both the indicator update and the throw stay guarded by cast. A hit directly below the player has a zero horizontal offset, which is never over the limit, so I never normalize a zero vector. A test should pin down three things: the default of 0 leaves throwTargetPoint equal to the raw hit, a far hit is pulled to exactly the limit horizontally, and the indicator position matches the thrown target.

@@ -14,6 +14,8 @@
 
     MinionPool pool;
     public float throwDuration;
+    // Farthest horizontal distance from the thrower a minion can be thrown. Zero or less means no limit.
+    public float maxThrowDistance = 0;
     public bool minionWasThrown;
     public Vector3 throwTargetPoint;
 
@@ -44,15 +46,34 @@
 
         bool cast = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, LayerMask.GetMask("Ground"));
 
+        Vector3 target = Vector3.zero;
+
         if (cast)
         {
+            target = hit.point;
+            if (maxThrowDistance > 0)
+            {
+                Vector3 offset = hit.point - transform.position;
+                offset.y = 0;
+                if (offset.magnitude > maxThrowDistance)
+                {
+                    target = transform.position + offset.normalized * maxThrowDistance;
+                    target.y = hit.point.y;
+                    RaycastHit groundHit;
+                    if (Physics.Raycast(target + Vector3.up * 50, Vector3.down, out groundHit, 100, LayerMask.GetMask("Ground")))
+                    {
+                        target = groundHit.point;
+                    }
+                }
+            }
+
             if (throwIndicator == null)
             {
-                throwIndicator = Instantiate(throwIndicatorPrefab, hit.point, Quaternion.identity);
+                throwIndicator = Instantiate(throwIndicatorPrefab, target, Quaternion.identity);
             }
             else
             {
-                throwIndicator.position = hit.point + Vector3.up * 0.1f;
+                throwIndicator.position = target + Vector3.up * 0.1f;
             }
         }
 
@@ -73,7 +94,7 @@
             if (cast)
             {
                 minionWasThrown = true;
-                throwTargetPoint = hit.point;
+                throwTargetPoint = target;
                 pool.ReleaseMinion(closestMinion);
                 closestMinion.GetComponent<NavMeshAgent>().enabled = false;
                 var minionRigidbody = closestMinion.GetComponent<Rigidbody>();
@@ -82,7 +103,7 @@
                 Vector3 worldCenter = minionRigidbody.worldCenterOfMass;
                 minionRigidbody.isKinematic = false;
 
-                Vector3 distance = hit.point - closestMinion.transform.position;
+                Vector3 distance = target - closestMinion.transform.position;
                 // Solves p = v t + g t²/2 for v. With a gap of (10,0,0), throwDuration 1 and
                 // gravity (0,-9.81,0), v is (10, 4.905, 0).
                 Vector3 velocity = distance.normalized * distance.magnitude / throwDuration - 0.5f * Physics.gravity * throwDuration;
